The simulator reads only the line at the chosen position, so ordinary G-code that leaves unchanged axes off a move (such as "G1 Z5" after a full XYZ line) draws nothing. It also drops the tool tilt. Axis words should carry forward from earlier lines, as a controller treats them.

Today cncanim splits the program into lines, picks lines[index] and tokenises only that line. An X, Y or Z word counts only if it parses on that one line. If any of the three is missing, the whole output is an empty list, table included. A and B work the same way, so a tilt programmed once and not repeated is lost. Real NC programs are modal and seldom repeat unchanged axes. Scrubbing the position slider over such a program therefore makes the machine vanish on most lines.

I keep the existing per-token parsing and only change what it reads. Instead of the tokens of lines[index], I collect the tokens of every line from 0 through index, in program order, into one list, and run the same foreach over it. The existing rule that the last word for a letter wins then yields modal values for free. The is-pos flags become "given on this line or earlier". The other obvious route is to wrap the whole parsing loop in an outer loop over lines. That would re-indent the entire block for the same result. A separate last-known-value pass would duplicate the letter checks. The cost is linear in index per solve, which is fine for a preview.

The range check on index still runs before any scanning, so pos 1.0 or more still draws nothing and a negative pos still reads only line 0. One existing quirk now crosses line boundaries. A later X, Y or Z word that fails to parse resets that value to 0 through TryParse's out argument, while the flag stays set from the earlier line. Before, that situation could only happen within a single line. A test should pin this, along with the modal carry. Three comments describe reading only the chosen line and need rewording: the summary, the "all three linear axes" note and the A/B note.

Take the program "G0 X10 Y20 Z30\nG1 Z5\n". It splits into three lines, so pos 0.4 gives index 1. Today line 1 lacks X and Y and the result is empty. With the change it draws the machine at (10, 20, 5). Likewise "X0 Y0 Z0 A90 B30\nX5 Y0 Z0" at index 1 now keeps A90 B30 and tilts the tool. Before, it stood vertical.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Returns the machine breps for one G-code line, or an empty list when the text is null,
-        /// the chosen line is out of range, or the line lacks any of X, Y or Z. Only the chosen
-        /// line is read, so an axis set on an earlier line and omitted here is not carried forward.
+        /// the chosen line is out of range, or no line up to and including it gives X, Y and Z.
+        /// Axis words are modal: an axis omitted on the chosen line keeps the value from the
+        /// nearest earlier line that sets it.
         /// </summary>
         List<Brep> cncanim(string gcode, double pos, double Rtool, double Ltool)
         {
@@ -111,13 +112,19 @@
                 if (  index >=0 && index <= lines.Length-1)
                 {
                     // Words must be separated by single spaces; doubled spaces give empty tokens,
-                    // which the length check below skips.
-                    string[] subs = lines[index].Split(' ');
+                    // which the length check below skips. Tokens from every line up to the chosen
+                    // one are read in program order, so a later word overrides an earlier one and
+                    // axes left out of the chosen line keep their last programmed value.
+                    List<string> subs = new List<string>();
+                    for (int li = 0; li <= index; li++)
+                    {
+                        subs.AddRange(lines[li].Split(' '));
+                    }
 
                     foreach (var item in subs)
                     {
-                        // A bare letter with no digits is ignored; if an axis letter repeats on
-                        // the line, the last word with that letter sets the value.
+                        // A bare letter with no digits is ignored; if an axis letter repeats,
+                        // the last word with that letter sets the value.
                         if (item.Length > 1)
                         {
                             if (item[0] == 'X')
@@ -155,8 +162,8 @@
                         }
                     }
 
-                    // All three linear axes must appear on this line; otherwise nothing, not even
-                    // the table, is returned.
+                    // All three linear axes must appear on this line or an earlier one; otherwise
+                    // nothing, not even the table, is returned.
                     if (isposX && isposY && isposZ)
                     {
                         Point3d P0 = new Point3d(posX, posY, posZ);
@@ -185,7 +192,8 @@
                             // Angles are in degrees, and 0.017453292519943295 is the same pi/180
                             // factor. A turns both planes about the vertical through the tool
                             // point; B, negated, then tips frame alone about its already turned X
-                            // axis. Unless both words are on the line, the tool stays vertical.
+                            // axis. Unless both words appear on this line or an earlier one, the
+                            // tool stays vertical.
                             if (isposB && isposA)
                             {
                                 // TOOL FRAME --------------------------------------------------
